The AES setup and the key derivation are written out twice in the encryption class, once for encrypting and once for decrypting. Each copy sets block size, key size, mode and padding, and each runs PBKDF2 with its own salt, iteration count, hash and output length. A comment already warns that changing one side alone makes existing files undecryptable. The settings that both directions must agree on should be defined in one place. Nothing visible may change: the `.enc` layout, the derived keys, the results and the messages stay exactly as they are.

Today `executeEncrypto` and `executeDecrypto` each open an `Aes` instance and set it up field by field. Both set `BlockSize` to `BLOCK_SIZE` and `KeySize` to `KEY_SIZE`, with CBC mode and PKCS7 padding. Each then calls `Rfc2898DeriveBytes.Pbkdf2` with the resource string `randomKeyInstance`, the salt, `PBKDF2_ITERATIONS`, SHA1 and `PASSWORD_SIZE`, and assigns the result to `aes.Key`. The two copies match today, but only by discipline. The encrypt side even carries a comment saying the same parameters are repeated in `executeDecrypto` and that changing only one side breaks every stored file. That comment documents the weakness rather than removing it.

The cause is plain duplication of the one piece of knowledge that both directions must share exactly. The salt handling and the IV handling really do differ. Encryption makes a fresh salt and calls `GenerateIV`. Decryption reads both back from the first 32 bytes of the file. Those parts belong in each method. Everything between "I have a salt" and "the key is set" is identical, so that is what I want to pull out.

I plan a private helper, `configureAes(Aes aes, byte[] salt)`. It applies block size, key size, mode and padding, derives the key from the resource string and the salt, and assigns it. I considered a helper that creates and returns the `Aes` itself. Encryption would then have to produce its salt before the `using`, and decryption would have to re-nest its stream reads around a new `using`. That means reindenting a working block for no gain. Passing in the instance each method already creates keeps both `using` structures exactly as they are. The change then only touches the lines that were duplicated.

Order matters inside the helper. The `KeySize` setter discards any key already assigned, so the key has to be set after the sizes, which is the order the original code used. In decryption the original assigned `aes.IV = iv` before the key. I will call the helper after both header reads and assign the IV after it. That way no setter inside the helper can touch an IV that was already set. `CreateDecryptor(aes.Key, aes.IV)` receives both values explicitly anyway, so the transform gets the same inputs either way.

In encryption the salt is still generated with `RandomNumberGenerator.GetBytes(SALT_SIZE)` inside the `using`, before the helper is called. The helper then derives the key and `GenerateIV` follows as before. The local `changeRandomNum` disappears, because the helper reads `randomKeyInstance` itself. Its inline note 乱数キーを取得 moves with it. The comment about PBKDF2 parameters being repeated in `executeDecrypto` becomes false, so I replace it with one saying both directions take their settings from the shared helper. The note that the 16-byte key means the transform runs at 128 bits rather than the 256 set earlier also moves into the helper, next to the assignment it describes. The remaining IV comment keeps only the sentence about the random 16-byte IV.

Nothing about the file format moves. The salt is still written raw to `outputStream`, followed by `aes.IV`, both bypassing `cryptoStream`. Decryption still reads 16 bytes of salt and then 16 bytes of IV before wrapping the stream. Take a 10-byte source file `a.xml`. Today it becomes `a.xml.enc` with 16 salt bytes, 16 IV bytes and one 16-byte padded block, 48 bytes in all. With the helper it is the same 48 bytes in the same order, and for a given salt the key bytes are identical. A 20-byte file gives 32 header bytes plus 32 ciphertext bytes, 64 in total, both before and after.

Decryption behaves the same on the same input. Take `a.xml.enc` written by the old code. The first 16 bytes go into the helper as salt, PBKDF2 produces the same 16 key bytes as before, and the IV comes from bytes 16 to 31. The stream then decrypts back to `a.xml`. A file whose padding no longer checks out still throws inside the `CryptoStream`. `dataDecrypto` still turns that into the `FILE_DECRYPTO_FAILED` result with code "005", because its catch block is not touched.

The public methods `dataEncrypto` and `dataDecrypto` keep their signatures, checks and return values. The callers that decrypt the client management file and the downloaded or suspended zip files, and the ones that encrypt after signing, see no difference. Only private members change, and the new one is private as well. `using System.Security.Cryptography` already covers `Aes`, `Rfc2898DeriveBytes` and `HashAlgorithmName`, so no import is needed.

A test should pin down compatibility in both directions. The most valuable case is a fixture `.enc` file produced before the change that still decrypts to its exact original bytes afterwards. That proves the derivation parameters did not drift while being moved. A round trip of a fresh file through `dataEncrypto` and `dataDecrypto` should restore the content byte for byte, including an empty file, whose encrypted form is 48 bytes. A length check should confirm the 32-byte header plus whole 16-byte blocks.

The scope stays deliberately narrow. The path validation blocks in the two public methods also look alike, but each carries its own line numbers and method name in the `FormApplicationException`. Merging them would either change those values or need an awkward parameter list, and it is unrelated to keeping the cipher settings in agreement. The only goal is that the encrypt and decrypt paths cannot diverge on algorithm settings or key derivation again.

@@ -158,32 +158,14 @@
 
             using (FileStream outputStream = new FileStream(outputFilePath, FileMode.Create, FileAccess.Write)) {
                 using (Aes aes = Aes.Create()) {
-                    aes.BlockSize = BLOCK_SIZE;
-                    aes.KeySize = KEY_SIZE;
-                    aes.Mode = CipherMode.CBC;
-                    aes.Padding = PaddingMode.PKCS7;
-
                     // パスワードとソルトを生成
-                    string changeRandomNum = zentaLio.Properties.zentaLioCommonResources.randomKeyInstance;    //乱数キーを取得
                     // A new salt on every call means the derived key differs between files, so
                     // decryption must read the salt back from the file header.
                     byte[] salt = RandomNumberGenerator.GetBytes(SALT_SIZE);
-                    // PBKDF2 with SHA1 and 1000 iterations yields 16 bytes. The same parameters
-                    // are repeated in executeDecrypto, and changing either side alone makes
-                    // existing files undecryptable.
-                    byte[] password = Rfc2898DeriveBytes.Pbkdf2(
-                        password: changeRandomNum,
-                        salt: salt,
-                        iterations: PBKDF2_ITERATIONS,
-                        hashAlgorithm: HashAlgorithmName.SHA1,
-                        outputLength: PASSWORD_SIZE
-                    );
-
-                    // 暗号アルゴリズムのデフォルトのキーサイズを設定
-                    aes.Key = password;
-                    // The key assigned just above is 16 bytes, so the transform runs with a
-                    // 128-bit key rather than the 256 set earlier. GenerateIV then picks a random
-                    // 16-byte IV that must be stored with the data.
+                    // Cipher settings and the key come from configureAes, which executeDecrypto
+                    // shares, so both directions always use the same parameters.
+                    configureAes(aes, salt);
+                    // GenerateIV picks a random 16-byte IV that must be stored with the data.
                     aes.GenerateIV();
                     ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
 
@@ -224,11 +206,6 @@
             using (FileStream outputStream = new FileStream(outputFilePath, FileMode.Create, FileAccess.Write)) {
                 using (FileStream encryptoTargetFileStream = new FileStream(targetFilePath, FileMode.Open, FileAccess.Read)) {
                     using (Aes aes = Aes.Create()) {
-                        aes.BlockSize = BLOCK_SIZE;
-                        aes.KeySize = KEY_SIZE;
-                        aes.Mode = CipherMode.CBC;
-                        aes.Padding = PaddingMode.PKCS7;
-
                         // パスワードとソルトを生成
                         byte[] salt = new byte[SALT_SIZE];
                         // These reads must follow the write order of executeEncrypto: the first 16
@@ -238,17 +215,9 @@
                         // 先頭に書き込んだ暗号IVを取り出す
                         byte[] iv = new byte[SALT_SIZE];
                         encryptoTargetFileStream.Read(iv, 0, SALT_SIZE);
+                        // Same cipher settings and key derivation as executeEncrypto.
+                        configureAes(aes, salt);
                         aes.IV = iv;
-                        byte[] password = Rfc2898DeriveBytes.Pbkdf2(
-                            password: zentaLio.Properties.zentaLioCommonResources.randomKeyInstance,
-                            salt: salt,
-                            iterations: PBKDF2_ITERATIONS,
-                            hashAlgorithm: HashAlgorithmName.SHA1,
-                            outputLength: PASSWORD_SIZE
-                        );
-
-                        // 暗号アルゴリズムのデフォルトのキーサイズを設定
-                        aes.Key = password;
                         ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
 
                         // cryptoStream reads from the current stream position, after the header,
@@ -270,5 +239,33 @@
 
             return;
         }
+
+        //------------------------------------------
+        // 暗号設定・鍵生成処理
+        //
+        // 引数:aes  設定対象
+        //	salt ソルト
+        private void configureAes(Aes aes, byte[] salt) {
+            aes.BlockSize = BLOCK_SIZE;
+            aes.KeySize = KEY_SIZE;
+            aes.Mode = CipherMode.CBC;
+            aes.Padding = PaddingMode.PKCS7;
+
+            // PBKDF2 with SHA1 and 1000 iterations yields 16 bytes. Encryption and decryption
+            // both derive the key here, so existing files stay readable only as long as these
+            // parameters are unchanged.
+            byte[] password = Rfc2898DeriveBytes.Pbkdf2(
+                password: zentaLio.Properties.zentaLioCommonResources.randomKeyInstance,    //乱数キーを取得
+                salt: salt,
+                iterations: PBKDF2_ITERATIONS,
+                hashAlgorithm: HashAlgorithmName.SHA1,
+                outputLength: PASSWORD_SIZE
+            );
+
+            // 暗号アルゴリズムのデフォルトのキーサイズを設定
+            // The key is 16 bytes, so the transform runs with a 128-bit key rather than the
+            // 256 set above.
+            aes.Key = password;
+        }
     }
 }
